When a node in the address space tree is expanded and the text filter leaves children out, or the user declines further pages, the node looks the same as one that is fully loaded. If the filter matches nothing, it even looks like a leaf. A user can easily conclude that a variable does not exist on the server. Please make the node's own label say when its children are incomplete and how many distinct nodes the filter has hidden. Fully loaded nodes keep their plain label, and refreshing a node returns its label to plain.

The browse handler decides for each reference whether it goes into the tree. When a filter is set and the reference's text does not contain it, the loop simply continues. Nothing records that a reference was dropped, so once the loop is over the control itself no longer knows that anything is missing. The parent node keeps the text it had before.

The second way to lose children is at the paging step. If a continuation point is still there and no more pages are wanted, the leftover pages are released on the server. That is the right thing for the server, but the tree again gives no sign of it. Ten children under a node may be all of them or only the first ten, and the user has to remember what was answered in a dialog some time ago.

The worst case is a filter that matches nothing. The node ends up with no children, which is exactly how a real leaf looks after being expanded. Refresh is what brings the placeholder back, but a user who believes the node is empty has no reason to try it. So the information belongs on the node itself, where the wrong conclusion is drawn.

I considered a tooltip, which would leave the text alone. It has to be hovered to be found, and it depends on a setting of the tree view that I would have to turn on, which may affect how tips for truncated labels behave. A message box after each filtered browse is worse, because it vanishes and the tree stays misleading. A short suffix in the label is visible all the time and needs nothing outside this control.

The facts have to be collected per expansion. The state object that already travels with each browse, carrying the session and the parent node, is the natural place. A pair of control-level fields would get mixed up if two nodes were being expanded at once. So AsyncState gains a list of the references the filter left out and a flag saying that the user stopped before the last page, and the list is created where the state is filled in before the browse starts.

I keep the references rather than a bare counter because a node can arrive more than once. The existing comment says so: several references may lead to the same node, or it may repeat across pages, and it is added once per parent. A plain counter would report two hidden nodes where there is one. Comparing NodeId before adding to the list gives the same rule to hidden nodes as to shown ones.

There is a subtler case. The filter may probably be changed between two pages, so a node hidden by the first filter can turn up again later and be shown under the second. Counting it as hidden would then be false. I settle this when the label is built, by skipping every hidden reference whose node is by then a child of the parent. That needs the same lookup that the loop now does inline, so I move it into HasChild and use it in both places. The order of the checks stays as it is, filter first and duplicates second, so the same children end up in the tree.

The label must be set at the right moment. There are two such moments: the last page has arrived, so there is no continuation point, or there is one but the action is null. In all other cases another page is coming and a label would be premature. The release request, however, also completes through this handler, with the same state object. If that completion labelled the node again, it could put the suffix back on a node the user had refreshed meanwhile. The Stopped flag covers this: once it is set, the label is not touched again for that expansion.

Take a node shown as Objects with 120 distinct children, a filter of temp that matches 7 of them, and all pages fetched. Under the present lines, 113 references hit the continue, 7 children are added, and the parent still reads Objects. Under the new lines the same 7 children appear, the list holds 113 references, none of them is a child, and the parent reads Objects [113 hidden by filter].

Now take the same node with no filter, a first page of 50 and no further pages wanted. Today the remaining 70 are released and the node reads Objects above 50 children. With the change, Stopped becomes true before the release is sent and the node reads Objects [incomplete]. If the temp filter is set as well and 3 of those 50 match, it reads Objects [incomplete, 47 hidden by filter]. The 47 covers only what was received, which is all the control can know, and the word before it says that there is more.

The plain text comes from the node's Tag, whose ToString is also what a child node's text is made from. Building the label from the Tag each time, and never from the current Text, means suffixes cannot pile up. When neither condition holds, the result equals the plain text and I do not assign it, so fully loaded nodes are not redrawn for nothing.

Refresh has to change too. It clears the children and restores the empty placeholder, so a suffix from the previous browse would describe children that are no longer there. I set the text back to the plain form right after the placeholder is added. A refresh while pages are still arriving is already awkward, because the placeholder has no Tag and the duplicate check dereferences it. That is a separate problem and I leave it alone.

On cost, the hidden list is searched linearly for each filtered reference, and the final count runs over the children for each hidden one. The present duplicate check already scans all children for each reference that passes the filter, so this is growth of the same kind, and the count runs once per expansion, not once per page. A hash set would be quicker, but I would have to rely on how the identifier type hashes, which still has to be checked. The list needs only the comparison already in use.

Tests should pin down five things: a full browse without a filter leaves the text untouched; a filter gives the exact number of distinct hidden nodes, with a duplicate reference counted once; stopping early gives the incomplete mark, and the later release completion does not alter it; a node hidden on one page and shown on a later one is not counted; and a refresh after any of these restores the plain text. The filter with no match deserves its own case, since there the label is the only evidence that children exist. Anything that reads a tree node's Text as a name would notice the suffix, but the reference in Tag is unchanged and is probably what callers use.

@@ -436,6 +436,7 @@
                 // current one.
                 state.Session = m_session;
                 state.ParentNode = e.Node;
+                state.HiddenReferences = new List<ReferenceDescription>();
 
                 state.Session.BeginBrowse(
                     (NodeId)reference.NodeId,
@@ -510,26 +511,22 @@
                         // Case-insensitive substring match on the displayed text.
                         if (!reference.ToString().ToUpperInvariant().Contains(m_filter.ToUpperInvariant()))
                         {
+                            // Kept so the parent can show how many nodes the filter left out. A
+                            // node reached through several references is kept once.
+                            if (!state.HiddenReferences.Exists(hidden => hidden.NodeId == reference.NodeId))
+                            {
+                                state.HiddenReferences.Add(reference);
+                            }
+
                             continue;
                         }
                     }
 
-                    bool found = false;
-
                     // check if reference aready exists in parent node.
-                    foreach (TreeNode existingChild in state.ParentNode.Nodes)
+                    if (HasChild(state.ParentNode, reference))
                     {
                         // A node reached through several references, or repeated across pages, is
                         // added once per parent.
-                        if (((ReferenceDescription)existingChild.Tag).NodeId == reference.NodeId)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
                         continue;
                     }
 
@@ -547,6 +544,18 @@
                     state.ParentNode.Nodes.Add(child);
 
                     child.EnsureVisible();
+                }
+
+                // check if no more children will be added to the parent.
+                bool morePages = !ByteString.IsNull(continuationPoint);
+
+                if (!state.Stopped && (!morePages || action == null))
+                {
+                    // Releasing the leftover pages completes through this handler as well. The
+                    // parent is labelled only once, so that completion cannot relabel a node that
+                    // was refreshed in the meantime.
+                    state.Stopped = morePages;
+                    ShowPartialState(state);
                 }
 
                 // fetch remaining references.
@@ -587,6 +596,65 @@
                 {
                     ExceptionDlg.Show(null, exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the target of a reference is already a child of a tree node.
+        /// </summary>
+        private static bool HasChild(TreeNode parent, ReferenceDescription reference)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (((ReferenceDescription)child.Tag).NodeId == reference.NodeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Labels the parent node when some of its children are not in the tree.
+        /// </summary>
+        private static void ShowPartialState(AsyncState state)
+        {
+            int hiddenCount = 0;
+
+            foreach (ReferenceDescription reference in state.HiddenReferences)
+            {
+                // The filter can change between pages, so a node hidden earlier may have been
+                // added by a later page.
+                if (!HasChild(state.ParentNode, reference))
+                {
+                    hiddenCount++;
+                }
+            }
+
+            List<string> notes = new List<string>();
+
+            if (state.Stopped)
+            {
+                notes.Add("incomplete");
+            }
+
+            if (hiddenCount > 0)
+            {
+                notes.Add(String.Format("{0} hidden by filter", hiddenCount));
+            }
+
+            // Always start from the plain text, so labels never pile up.
+            string text = state.ParentNode.Tag.ToString();
+
+            if (notes.Count > 0)
+            {
+                text += " [" + String.Join(", ", notes) + "]";
+            }
+
+            if (state.ParentNode.Text != text)
+            {
+                state.ParentNode.Text = text;
             }
         }
 
@@ -681,6 +749,8 @@
                 // the server again.
                 BrowseTV.SelectedNode.Nodes.Clear();
                 BrowseTV.SelectedNode.Nodes.Add(new TreeNode());
+                // A label left by the last browse described children that are now gone.
+                BrowseTV.SelectedNode.Text = BrowseTV.SelectedNode.Tag.ToString();
             }
             catch (Exception exception)
             {
@@ -721,6 +791,14 @@
         {
             public Session Session { get; set; }
             public TreeNode ParentNode { get; set; }
+            /// <summary>
+            /// References received during this expansion but left out by the text filter.
+            /// </summary>
+            public List<ReferenceDescription> HiddenReferences { get; set; }
+            /// <summary>
+            /// Set when the user wanted no further pages although the server had more.
+            /// </summary>
+            public bool Stopped { get; set; }
         }
         #endregion
 
